The UK scorer has two tiers: the address settings, then the postcode settings for addresses that fail those. There is no way to switch the postcode tier off. A blank postcode level is rejected as an invalid level, and a missing one fails with a null reference.

Postcode settings that are as strict as the address settings on both level and score are accepted without complaint. That leaves a tier no address can ever reach.

Wanted: a blank postcode level turns Postcode passing off. An unreachable postcode tier is refused with a message that says why. A level error names the setting it came from.

Today the constructor turns both level strings into `ScoreLevels` through `ParseLevel`. That prefixes "GB_", strips spaces and asks `Enum.TryParse` for a case-insensitive match other than `None`. In `Evaluate` the address tier is tried first: `level >= m_addressLevel && score >= m_addressThreshold`. Only if that fails does the `else if` try `level >= m_postcodeLevel && score >= m_postcodeThreshold` with a non-empty postcode. Both settings are compulsory, and nothing checks how they relate to each other.

The first gap is switching the postcode tier off. A user who wants only Address or None results has no way to ask for it. An empty level gives "GB_", which does not parse, so the constructor throws "Invalid scoring level: " with nothing after the colon. A null level never gets that far, because `level.Replace` throws a NullReferenceException. The only workaround is to choose postcode settings strict enough that nothing passes them, which is exactly the trap described next.

The second gap follows from the order of the branches. The postcode branch runs only for an address that failed `level >= m_addressLevel && score >= m_addressThreshold`. Suppose `m_postcodeLevel >= m_addressLevel` and `m_postcodeThreshold >= m_addressThreshold`. Then any address meeting the postcode conditions also meets the address conditions, and it is already taken by the first branch. The tier is dead.

Take address Good/80 and postcode Good/80. A PREM with score 70 becomes Good, fails the address tier on 70 < 80, then fails the postcode tier for the same reason, and ends at None. A PREM with score 90 passes as Address. No input can ever produce Postcode, and the configuration loads without a word. Equal settings, or postcode settings stricter than the address ones, are an easy mistake to make when editing configuration.

My plan is to treat a null or whitespace postcode level as "postcode tier off", kept in a new boolean field. In that case `m_postcodeLevel` is set to `ScoreLevels.None` and never compared. The `else if` in `Evaluate` checks the flag first, so a disabled tier sends every address that fails the address settings straight to None. I considered using `ScoreLevels.None` alone as the off marker, but a separate flag keeps the intent obvious at the point of use. It also does not rely on where `None` sits in the enum ordering.

For the dead tier, I choose to refuse the configuration in the constructor rather than quietly turn the tier off. A silent fix would hide a mistake the user probably did not mean to make. Now that a blank level is the proper way to disable the tier, the error message can point to it.

The check sits in a small private method called at the end of the constructor, after all fields are set. It compares the two parsed levels using the same enum ordering `Evaluate` already relies on for `level >= m_addressLevel`, and the two thresholds as plain integers. The message repeats both pairs of settings as the user wrote them, so the offending values are easy to find.

`ParseLevel` gains a setting name. A bad value now reports "Invalid address scoring level: X" or "Invalid postcode scoring level: X" instead of the generic text. A blank address level, which stays compulsory, reports that the address scoring level is not set instead of an empty invalid value or a NullReferenceException. Blank postcode levels never reach `ParseLevel`, because the constructor handles them first.

These are the caller-visible differences. A blank or null postcode level now builds a scorer instead of throwing. Postcode settings no looser than the address settings now throw where they used to build a dead tier. The level error texts now carry the setting name.

The configuration code passes the strings from settings straight through and keeps the resulting scorer. The startup test only checks that the validator is a `MatchcodeScorer`. That should hold as long as the default settings have a postcode tier looser than the address tier, which is probably the case since that is the whole point of two tiers. It still has to be checked.

The scoring of match codes, the Individual upgrade and the non-empty postcode condition stay as they are. The class summary needs an extra sentence so it stops implying that the postcode tier always exists.

A test should pin down several cases:
- With postcode level "" and address Good/80, a PCOD with score 85 becomes AboveAverage, fails the address tier and ends at None instead of Postcode.
- Address Good/80 with postcode Good/80, and address Good/80 with postcode Verified/90, both throw from the constructor.
- Address Good/80 with postcode Above Average/90 still builds, since the level is looser. A PCOD scoring 95 there passes at Postcode.
- A null address level throws the "not set" message rather than a NullReferenceException.

@@ -9,7 +9,8 @@
 	/// PART) and the downgrade and upgrade flags; an address passes at Address level when its
 	/// score level and score reach the address settings, at Postcode level when they reach the
 	/// postcode settings, and at Individual level when, in name correction, the name score also
-	/// reaches its threshold.
+	/// reaches its threshold. A blank postcode level turns Postcode passing off; postcode settings
+	/// that are no looser than the address settings are refused, since nothing could pass them.
 	/// </summary>
 	public class MatchcodeScorer : Scorer
 	{
@@ -19,6 +20,7 @@
 		private readonly int m_nameThreshold;
 		private readonly ScoreLevels m_addressLevel;
 		private readonly ScoreLevels m_postcodeLevel;
+		private readonly bool m_postcodeTierEnabled;
 
 		public MatchcodeScorer(Statistics stats, int addressThreshold, int postcodeThreshold, APIConfiguration.APIConfiguration.ProcessTypes processType, int nameThreshold, string addressLevel, string postcodeLevel)
 			: base(stats, API.UK)
@@ -27,19 +29,37 @@
 			m_postcodeThreshold = postcodeThreshold;
 			m_processType = processType;
 			m_nameThreshold = nameThreshold;
-			m_addressLevel = ParseLevel(addressLevel);
-			m_postcodeLevel = ParseLevel(postcodeLevel);
+			m_addressLevel = ParseLevel(addressLevel, "address");
+			m_postcodeTierEnabled = !string.IsNullOrWhiteSpace(postcodeLevel);
+			m_postcodeLevel = m_postcodeTierEnabled ? ParseLevel(postcodeLevel, "postcode") : ScoreLevels.None;
+			CheckPostcodeTierReachable(addressLevel, postcodeLevel);
 		}
 
 		/// <summary>
-		/// "Partial", "Above Average", "Good" or "Verified", in any case.
+		/// "Partial", "Above Average", "Good" or "Verified", in any case. The setting names the
+		/// configuration value in error messages.
 		/// </summary>
-		private static ScoreLevels ParseLevel(string level)
+		private static ScoreLevels ParseLevel(string level, string setting)
 		{
+			if (string.IsNullOrWhiteSpace(level))
+				throw new Exception(string.Format("The {0} scoring level is not set", setting));
 			ScoreLevels parsed;
 			if (Enum.TryParse("GB_" + level.Replace(" ", ""), true, out parsed) && parsed != ScoreLevels.None)
 				return parsed;
-			throw new Exception(string.Format("Invalid scoring level: {0}", level));
+			throw new Exception(string.Format("Invalid {0} scoring level: {1}", setting, level));
+		}
+
+		/// <summary>
+		/// An address is only tried against the postcode settings after failing the address
+		/// settings, so postcode settings at least as strict on both level and score could never
+		/// pass anything. Such a configuration is refused rather than silently losing the tier.
+		/// </summary>
+		private void CheckPostcodeTierReachable(string addressLevel, string postcodeLevel)
+		{
+			if (!m_postcodeTierEnabled)
+				return;
+			if (m_postcodeLevel >= m_addressLevel && m_postcodeThreshold >= m_addressThreshold)
+				throw new Exception(string.Format("Postcode scoring settings ({0}, {1}) are no looser than the address scoring settings ({2}, {3}), so no address could pass at Postcode level; loosen them or leave the postcode level blank to turn Postcode passing off", postcodeLevel, m_postcodeThreshold, addressLevel, m_addressThreshold));
 		}
 
 		protected override void Evaluate(Address address)
@@ -78,7 +98,7 @@
 					address.ScoreInfo.PassingLevel = PassingLevels.Individual;
 				}
 			}
-			else if (level >= m_postcodeLevel && score >= m_postcodeThreshold && address.GetOutputElement(AddressField.Postcode) != "")
+			else if (m_postcodeTierEnabled && level >= m_postcodeLevel && score >= m_postcodeThreshold && address.GetOutputElement(AddressField.Postcode) != "")
 			{
 				address.ScoreInfo.PassingLevel = PassingLevels.Postcode;
 			}
